The row layout answers two questions about the same wrap rule: where the row at a byte ends (TryRowAt) and where the row before a byte starts (TryRowBefore). Today each method spells that rule out on its own: the grid-point window check, the move to the next character start, and the null-checked range read. The newline scan is also written twice, once in NextNewline and once in HasNewline. If the two copies ever drift apart, scrolling down and scrolling up will place row breaks differently. The rule should be defined once and shared. Every row boundary must stay exactly where it is now.

Both TryRowAt and TryRowBefore walk a grid of wrap points spaced Step bytes apart from TextStart. At each grid point they do the same thing. They turn the point into an index into the bytes read, `int i = (int)(point - readStart)`. They skip it unless `i <= span.Length` and the Step bytes before it hold no line end, `!HasNewline(span, i - Step, i)`. They then move it forward to a character start with `readStart + _text.CharStart(span, i)`. Only after that do the two methods differ. The forward scan keeps the first candidate strictly between start and end. The backward scan keeps the largest candidate below start.

The rule matters because a row is found from its start byte alone, with no index of the whole file. TryRowBefore has to land exactly where a matching forward pass would have broken. If a later fix touches one copy of the window check or the character snapping but not the other, the two directions disagree. Scrolling up would then show rows that scrolling down never produces. That is the weakness I want to remove: the rule should exist in one place so both directions read it from the same lines.

The same duplication appears at a smaller scale in two spots. Both methods open with the same four steps: read the range, return false on null, cast to ReadOnlySpan<byte>, compute `at`. And HasNewline repeats the body of NextNewline, with the same `Unit == 1` IndexOf shortcut and the same two-byte loop. It differs only in returning a bool instead of an index.

My plan is to add a private TryWrapAt(span, readStart, point, out wrap). It holds the index computation, the bounds test, the window test and the character snapping, and it carries the two comments that now sit in TryRowAt. It returns false exactly where the old `if` would not have been entered. TryRowAt's loop body then becomes one condition: `TryWrapAt(...) && b > start && b < end && b < size`, followed by the same three statements. TryRowBefore's loop body becomes `TryWrapAt(...) && b < start && b < size` before the Math.Max.

I use a bool with an out value rather than returning -1 as a sentinel. A sentinel would work in TryRowAt, because `b > start` already rejects -1. In TryRowBefore, though, `b < start` would accept -1, and only Math.Max against best (at least TextStart) would save it. That is too fragile to rely on.

For the read, a private static TryRead(read, from, to, out span) calls the delegate with `(int)(to - from)`. It sets span to default and returns false on null, and otherwise wraps the array. Both methods then write `if (!TryRead(read, readStart, readEnd, out var span)) return false;`. The length calculation and the null handling stay identical. An out parameter of a ref struct type is fine here, because neither method is async or an iterator.

HasNewline keeps its clamping of from and to and its early false when the range is empty. Its scan becomes `NextNewline(span, from, to) >= 0`. The `from < to` guard must stay ahead of that call. For Unit 1, NextNewline slices `limit - from` bytes, and a negative length would throw. For Unit 2 the loop `for (int i = from; i < limit; i += 2)` with `_text.IsNewline(span, i)` is the same loop HasNewline runs now, so the answer cannot change.

I also consider pulling the grid-start arithmetic into a shared helper. TryRowAt uses `TextStart + (start - TextStart) / Step * Step + Step`, and TryRowBefore rounds up with `+ Step - 1`. For start at or past TextStart, "first point after start" equals "first point at or after start + 1". But C# division truncates toward zero. Take a BOM file with TextStart 3 and a call with start 0: the first form gives 3 + Step, while a rounded-up helper applied to start + 1 gives 3. That would snap a row at byte 3 that is not snapped today. So I leave both grid expressions alone. The aim is sharing without moving any boundary.

To check that nothing moves, I take a UTF-8 file with no BOM and maxRowChars 200. The constructor gives Step = max(16, 192 * 1 / 2) = 96, and MaxRowBytes = 2 * 96 + 4 = 196. Suppose the first 250 bytes are ASCII with no line end. TryRowAt(0) reads 0 to 200, finds no newline before limit 196, and sets end to 196. The first grid point is 96. Under both versions, index 96 is within the span and bytes 0 to 96 hold no line end. So the wrap lands at 96, and 96 is greater than 0, below 196 and below the size. The row is 0 to 96, snapped. TryRowBefore(192) reads from max(0, 192 - 288 - 8) = 0 and finds no line end going back. It tries grid point 96, which is below 192, and gets 96 from the same TryWrapAt call. The answer is 96 both before and after.

Now put a line end at byte 40 in the same file. The window 0 to 96 holds it, but end is 41, below grid point 96, so the loop never calls TryWrapAt and no wrap happens at 96. The row ends just after the line end at 41, since NextNewline found index 40 and end is `readStart + nl + Unit`. This is the old result, and the shared test is never called.

For UTF-16 the interesting cases are a grid point that CharStart pushes past a surrogate pair, and a window that spans a CR LF pair. Both go through CharStart and IsNewline exactly as before; only the place they are called from changes. Also, since TryWrapAt only reads `i`, `Step` and the span, a grid point beyond the bytes read still returns false in both directions, as the `i <= span.Length` test did.

A test should pin this down. For a few generated files, in UTF-8 and UTF-16, with and without a BOM, and with long lines, short lines and CR LF endings, it should walk forward with TryRowAt from TextStart to the end and record every row start. Then, from each recorded start, TryRowBefore must return the previous recorded start, and TryRowHolding for every byte inside a row must return that row's start. It should also check that row starts stay the same as a fixed expected list computed for one small case. The expected list would be the 96-byte wrap with Step 96 above, and a file whose line end at byte 40 suppresses the wrap.

@@ -51,10 +51,8 @@
         // for a line end.
         long readStart = Math.Max(TextStart, start - Step);
         long readEnd = Math.Min(size, start + MaxRowBytes + 4L * Unit);
-        var bytes = read(readStart, (int)(readEnd - readStart));
-        if (bytes == null)
-            return false;
-        var span = (ReadOnlySpan<byte>)bytes;
+        if (!TryRead(read, readStart, readEnd, out var span))
+            return false;
         int at = (int)(start - readStart);
         int limit = Math.Min(span.Length, at + MaxRowBytes);
         int nl = NextNewline(span, at, limit);
@@ -68,20 +66,11 @@
         // the start byte alone with no whole-file index.
         for (long point = TextStart + (start - TextStart) / Step * Step + Step; point < end; point += Step)
         {
-            int i = (int)(point - readStart);
-            // A window holding a line end is not wrapped, so a short line is never cut at a grid
-            // point.
-            if (i <= span.Length && !HasNewline(span, i - Step, i))
+            if (TryWrapAt(span, readStart, point, out long b) && b > start && b < end && b < size)
             {
-                // The grid point may land inside a character; it is moved to the next character
-                // start so rows never split one.
-                long b = readStart + _text.CharStart(span, i);
-                if (b > start && b < end && b < size)
-                {
-                    end = b;
-                    snapped = true;
-                    break;
-                }
+                end = b;
+                snapped = true;
+                break;
             }
         }
         long shown = end;
@@ -112,10 +101,8 @@
         // Aligns the read to the code-unit grid so UTF-16 units are not read off by one byte.
         readStart -= (readStart - TextStart) % Unit;
         long readEnd = Math.Min(size, start + 4L * Unit);
-        var bytes = read(readStart, (int)(readEnd - readStart));
-        if (bytes == null)
-            return false;
-        var span = (ReadOnlySpan<byte>)bytes;
+        if (!TryRead(read, readStart, readEnd, out var span))
+            return false;
         int at = (int)(start - readStart);
         long best = TextStart;
         int floor = Math.Max(0, at - MaxRowBytes - Unit);
@@ -134,13 +121,8 @@
         // bytes to check.
         for (long point = TextStart + (first - TextStart + Step - 1) / Step * Step; point < start; point += Step)
         {
-            int i = (int)(point - readStart);
-            if (i <= span.Length && !HasNewline(span, i - Step, i))
-            {
-                long b = readStart + _text.CharStart(span, i);
-                if (b < start && b < size)
-                    best = Math.Max(best, b);
-            }
+            if (TryWrapAt(span, readStart, point, out long b) && b < start && b < size)
+                best = Math.Max(best, b);
         }
         before = best;
         return true;
@@ -163,6 +145,36 @@
         return TryRowBefore(top + Unit, size, read, out start);
     }
 
+    /// <summary>The bytes from `from` up to `to` as a span, false when they are
+    /// not all at hand.</summary>
+    private static bool TryRead(BigFileBytes read, long from, long to, out ReadOnlySpan<byte> span)
+    {
+        var bytes = read(from, (int)(to - from));
+        if (bytes == null)
+        {
+            span = default;
+            return false;
+        }
+        span = bytes;
+        return true;
+    }
+
+    /// <summary>The byte a row may wrap at for the grid point `point`; false when
+    /// the point lies past the bytes read or the Step bytes before it hold a line end.</summary>
+    private bool TryWrapAt(ReadOnlySpan<byte> span, long readStart, long point, out long wrap)
+    {
+        wrap = 0;
+        int i = (int)(point - readStart);
+        // A window holding a line end is not wrapped, so a short line is never cut at a grid
+        // point.
+        if (i > span.Length || HasNewline(span, i - Step, i))
+            return false;
+        // The grid point may land inside a character; it is moved to the next character start
+        // so rows never split one.
+        wrap = readStart + _text.CharStart(span, i);
+        return true;
+    }
+
     /// <summary>First line end at or after `from`, scanning code unit by code
     /// unit.</summary>
     private int NextNewline(ReadOnlySpan<byte> span, int from, int limit)
@@ -184,18 +196,8 @@
     {
         from = Math.Max(0, from);
         to = Math.Min(span.Length, to);
-        if (from >= to)
-            return false;
-        if (Unit == 1)
-        {
-            return span.Slice(from, to - from).IndexOf((byte)0x0A) >= 0;
-        }
-        for (int i = from; i < to; i += 2)
-        {
-            if (_text.IsNewline(span, i))
-                return true;
-        }
-        return false;
+        // Shares the scan of NextNewline so both agree on what a line end is.
+        return from < to && NextNewline(span, from, to) >= 0;
     }
 }
 
